Several workshop tests claim more than they check. The paint-job test says a second job can be switched to, but only checks that switching back to the first job restores its paint. It never checks that the second job brings back its own paint, or that the first job survives deleting the second. The new-job test promises that switching back saves the new job in its own slot, but never returns to that slot. The photo and hint tests skip intermediate checks, and the sticker's mirror toggle is only tested one way. Each test should check what its name and comments say.

The tests drive the workshop entirely through taps and drags and read the state back through a few helpers. Jobs() returns the current paint-job slot and the number of slots as a two-element array. PaintOn returns the paint recorded on a named part. The engine's error log is checked by NoErrors. Those helpers are enough to check everything the tests describe, but in several places the tests stop short of using them.

In the paint-job test, the second job is made by duplicating and is painted with paint 1. The test then opens the jobs list, taps JobItem0 and checks that Jobs() is { 0, 2 } and that the first paint is back on PartA. That covers one direction of the switch. The other direction, from the first job back to the second, is never taken. A loader that always restored slot 0, or one that saved the second job's paint into the wrong slot, would still pass. Switching to a job means loading that job's paint, so the test should also tap JobItem1 and find the second paint on PartA with Jobs() at { 1, 2 }. It should then return to JobItem0 so the rest of the test runs from the same state as today.

The existing JobItem1 tap opens Popup_NewJob only because slot 1 is empty at that point. Once the duplicate exists, the earlier part of the test shows that tapping a filled item (JobItem0) switches to it and leaves the jobs screen open. So a tap on the filled JobItem1 should behave the same way, with the same 100 frames for the load. I keep the Same(first, ...) check after the return to slot 0, so nothing existing is loosened.

The same test ends by deleting job 1 through the manage mode and the yes button of Popup_YesNoGoToTheShop. It then checks only that Jobs() goes from { 0, 2 } to { 0, 1 }. The count is right, but the test never checks that deleting the other slot leaves the current job alone. If the delete reloaded or cleared the current model, the first paint would be gone and the count would still read { 0, 1 }. I add two checks after the delete: the popup has closed back to Screen_Jobs, and PartA still carries the first paint. Both follow from what the test already establishes. The current slot is 0, and the paint on slot 0 was checked just before the manage button.

The new-job test has a comment saying that the new job, started again from its box, is counted, so switching back from it saves it in its own slot. The lines under that comment tap JobItem0 and check { 0, 2 }. That shows the job is counted. It does not show that it was saved in its own slot, because nothing ever goes back to slot 1. To support the comment, the test taps JobItem1 again and expects { 1, 2 }: still two jobs, now current in slot 1, and the jobs screen has not reopened the new-job popup for that slot. If the new job had never been stored, slot 1 would still be free, the tap would open Popup_NewJob, and Scenes.TopView() would say so. I assert that the top view stays Screen_Jobs after the tap so this failure shows up under a clear message.

The opening steps of that test also have no checks. The first test checks that button_Jobs opens Screen_Jobs and that the free item opens Popup_NewJob. This test relies on both and checks neither. If either step failed, the next Tap would fail with "nothing to tap at Popup_NewJob/Group/button_New", which points at the wrong cause. I add the same two TopView checks. The test also never calls NoErrors, although starting a job from the box and switching twice is exactly where something in the engine could log an error. I add NoErrors at its end, as the other tests do.

In the photo test, the comment says each background picked is behind the model as it is shot. The test shoots once on BackgroundItem0 and once on BackgroundItem1, and only then checks that PhotoMeta.Load(Kit).ItemsCount() is 2. It never shows that the first shot alone made one photo. A shooter that saved nothing the first time and two the second would pass. I add a check that the count is 1 right after the first shot. The existing check of 2 then really means one more photo for the second background.

The paint shop's hint check finds StaticHint/Label and checks its TextID of 5002. After 240 frames it checks that the label is inactive. The test's point is that the hint is shown on opening and gone after its time. The "shown" half is only implied: the label might be found while already inactive, depending on how the host's lookup treats inactive objects. The "gone" half would then prove nothing. Asserting label.activeSelf before running the 240 frames makes the before-and-after pair explicit. I also add NoErrors, as elsewhere.

The sticker test taps toggle_Mirror once and checks that Record().Mirror is true. A toggle that only ever sets the flag would pass. Tapping it a second time and expecting false checks that it really toggles. The following delete still runs on the same record, and the test already expects the model's sticker list to be empty after it.

I considered two broader changes. One was moving PlayerPrefs.DeleteAll into the constructor so every test starts with clean preferences. The tests that clear preferences also skip the tutorial, which suggests that clearing preferences also resets the tutorial progress set in the constructor. Moving the call would likely change which screen each test starts on. That is a separate concern from making each test check its own claims, so I leave it. The other was checking partial completion inside Workshop. The shared helper already checks completion at the end and is not one of the claims in question, so I leave it too.

With these values, the paint-job test now expects Jobs() to go { 1, 2 } after the duplicate, { 0, 2 } with the first paint on PartA, { 1, 2 } again after the new switch with the second paint on PartA, and { 0, 2 } with the first paint on PartA. After the delete it expects { 0, 1 }, still with the first paint, on Screen_Jobs. Before, the middle switch did not exist, and after the delete only { 0, 1 } was checked. The new-job test now expects { 1, 2 }, { 0, 2 }, { 1, 2 }. Before, it stopped at the second value.

None of the existing assertions are removed or relaxed. The helpers, the shared Workshop helper, and the frame counts of the existing taps stay as they are. New taps that switch jobs use 100 frames, like the existing job switches. Nothing here changes the game, and no saved data or preference keys are touched beyond those the tests already set.

@@ -117,8 +117,15 @@
 		Paint second = PaintPartA(1);
 		Assert.NotSame(first, second);
 
-		// Switching back loads the first job's paint.
+		// Switching to the second job loads its own paint; switching back loads the first job's paint.
 		Tap("Screen_GameMode/button_Jobs");
+		Tap("Screen_Jobs/list_Jobs/JobItem0", 100);
+		Assert.Equal(new[] { 0, 2 }, Jobs());
+		Assert.Same(first, PaintOn("PartA"));
+		Tap("Screen_Jobs/list_Jobs/JobItem1", 100);
+		Assert.Equal("Screen_Jobs", Scenes.TopView());
+		Assert.Equal(new[] { 1, 2 }, Jobs());
+		Assert.Same(second, PaintOn("PartA"));
 		Tap("Screen_Jobs/list_Jobs/JobItem0", 100);
 		Assert.Equal(new[] { 0, 2 }, Jobs());
 		Assert.Same(first, PaintOn("PartA"));
@@ -128,6 +135,9 @@
 		Assert.Equal("Popup_YesNoGoToTheShop", Scenes.TopView());
 		Tap("Popup_YesNoGoToTheShop/" + GuiViewPopupYesNo.YES_BUTTON, 100);
 		Assert.Equal(new[] { 0, 1 }, Jobs());
+		// Deleting the other job leaves the current one and its paint as they were.
+		Assert.Equal("Screen_Jobs", Scenes.TopView());
+		Assert.Same(first, PaintOn("PartA"));
 		NoErrors();
 	}
 
@@ -136,13 +146,21 @@
 	{
 		Workshop();
 		Tap("Screen_GameMode/button_Jobs");
+		Assert.Equal("Screen_Jobs", Scenes.TopView());
 		Tap("Screen_Jobs/list_Jobs/JobItem1");
+		Assert.Equal("Popup_NewJob", Scenes.TopView());
 		Tap("Popup_NewJob/Group/button_New", 100);
 		Assert.Equal(new[] { 1, 2 }, Jobs());
 
 		// The new job, started again from its box, is counted, so switching back from it saves it in its own slot.
 		Tap("Screen_Jobs/list_Jobs/JobItem0", 100);
 		Assert.Equal(new[] { 0, 2 }, Jobs());
+
+		// Its slot is no longer free: tapping it switches to the saved job instead of asking how a new one starts.
+		Tap("Screen_Jobs/list_Jobs/JobItem1", 100);
+		Assert.Equal("Screen_Jobs", Scenes.TopView());
+		Assert.Equal(new[] { 1, 2 }, Jobs());
+		NoErrors();
 	}
 
 	[Fact]
@@ -156,6 +174,7 @@
 		Tap("Screen_PhotoStudio/scroller_Backgrounds/BackgroundItem0");
 		Assert.Equal("Backgrounds/PhotoBackground01", GameCamera.Instance.Background.BackgroundTextureName);
 		Tap("Screen_PhotoStudio/button_Shoot", 60);
+		Assert.Equal(1, PhotoMeta.Load(Kit).ItemsCount());
 		Tap("Screen_PhotoStudio/scroller_Backgrounds/BackgroundItem1");
 		Assert.Equal("PhotoBackground02", GameCamera.Instance.Background.BackgroundTexture.name);
 		Tap("Screen_PhotoStudio/button_Shoot", 60);
@@ -288,8 +307,10 @@
 		Tap("Screen_GameMode/button_PaintShop");
 		GameObject label = GameObject.Find("StaticHint/Label");
 		Assert.Equal(5002, label.GetComponent<GuiText>().TextID);
+		Assert.True(label.activeSelf);
 		EngineHost.Run(240);
 		Assert.False(label.activeSelf);
+		NoErrors();
 	}
 
 	static Model.StickerRecord Record()
@@ -328,8 +349,11 @@
 		Assert.True(Record().Projector.Size > size * 1.2f);
 		Assert.True(Quaternion.Angle(turned, Record().Projector.Rotation) > 30f);
 
+		// The mirror toggle turns the mirroring on and, tapped again, off.
 		Tap("Screen_StickerShop/Gizmo/toggle_Mirror");
 		Assert.True(Record().Mirror);
+		Tap("Screen_StickerShop/Gizmo/toggle_Mirror");
+		Assert.False(Record().Mirror);
 		Tap("Screen_StickerShop/Gizmo/button_Delete");
 		Assert.Empty(Game.Instance.Model.Stickers);
 		NoErrors();
